When the player changes or removes room furniture and the packet check refuses the request, ChangeFurniture and RemoveFurniture return silently and the edit is lost. The caller is not told, so the player's choice may never reach the server. We want refused furniture edits to be kept and sent later, in the order they were made, each with the session code and timestamp current at sending. A removal must not overtake a change made before it. Repeating the newest waiting edit should not send it twice, and edits made under one role must never go out under another. Existing callers must keep working unchanged.

ChangeFurniture and RemoveFurniture both open with the same guard: if CheckPacketUnlockTime refuses the packet ID, the method returns. Both are void, so the caller gets no sign that its array or its furniture type has just been discarded. For a fetch that is tolerable, because asking again later gets the same answer. An edit is different, since it carries a choice the player has made and nothing in these methods remembers it.

A concrete case shows the loss. Say ChangeFurniture is called with { 101, 102 }, and then with { 101, 103 } while the check still refuses. Under the present lines the first array is sent and the second call hits the return, so the server is left with 101 and 102. Under the new lines the second array waits. When the reply to the first one arrives, the check is asked again, and once it agrees { 101, 103 } goes out.

There is also an ordering problem to avoid. The two methods ask the check about different packet IDs, so a change may be refused while a removal made just after it is allowed. If I only retried the change, the removal would reach the server first and the room could end up differently from what the player did. So I want one line for both kinds of edit, with only the front entry ever eligible to be sent.

The simplest alternative is to have the methods return a bool and let callers retry. That pushes the same bookkeeping onto every caller, and no single caller can keep changes and removals in order. Another option is to keep only the latest refused array. That is smaller, but it is only right if each array describes the whole room. Nothing here tells me it does, and the length sent is whatever the caller passes, so I keep every distinct edit.

The shape I settle on is that the public methods describe the edit, put it at the end of a static list and then try to empty that list from the front. When nothing is waiting and the check agrees, the edit is added and sent within the same call, which is what callers get today. When the check refuses, the loop stops and leaves the front entry and everything behind it in place. The signatures do not change.

The next question is when to try again. The natural moment is the reply to a change or a removal, so both handlers call the same loop right after SetBase. I do it before the Result comparison on purpose: a failed reply concerns the edit that was sent, not the ones behind it, and waiting only for success would leave them stuck. Every pass either sends or drops the front entry or stops, so a run of failures cannot loop forever.

This leans on one thing that still has to be checked: that the lock for a packet is already released when its reply handler runs. It probably is, given that change and removal are both registered with a limit of 0. If it is not, the waiting edit is still not lost, because the next change, removal or fetch tries the list again. I also want to confirm that asking CheckPacketUnlockTime and being refused has no visible effect of its own, since it can now be asked from a reply.

GetFurnitureData gets the attempt as well, before its own check. A fetch that leaves ahead of waiting edits would probably bring back a room without them, so giving those edits a chance to go first is cheap and sensible. If they are still refused, the fetch proceeds under its own check as it does now. The comment there says nothing is sent on a refusal, which stops being strictly true, so I narrow it to the fetch itself.

Holding an edit makes the array's ownership matter. Today the caller's reference is assigned straight into the request and sent at once. If I kept that reference while waiting, a caller that reuses one buffer would silently rewrite an edit that has not gone out yet. So ChangeFurniture takes a copy. A null array has been passed through until now, and I keep that by cloning only when there is something to clone. The two comments that describe the reference being assigned need to say copy instead.

The request itself must not be built early. The session code and timestamp are read while the request object is constructed, and a waiting request built at call time would carry old values. I therefore keep the existing construction code where it is, as the body of a private method for each kind, and run it only when the entry really leaves. The waiting entry holds just the packet ID, the role and the payload.

The role does need to be recorded when the edit is made. The list is static, so it could survive a switch to another role, and building the request at send time would then stamp the new role's ID on the old role's furniture. For example, an edit made under role 7 and still waiting when GetRID returns 8 is dropped without being sent. In addition, initServerHandler clears the list, because edits left behind by an earlier handler instance belong to a setup that is over.

Repeated taps are the other source of noise. If the player presses remove three times for one type during a refusal, three identical entries would follow each other for no gain. I compare a new edit only with the newest waiting one, and skip it when packet, role and payload match. Comparing further back would be wrong: placing { 101 }, removing its type and placing { 101 } again is three meaningful steps. When nothing is waiting no comparison happens, so repeated calls that the check allows are still all sent.

Inside the loop I take the entry off the list before sending it. Should a reply ever be delivered during the send call, the handler would run the loop again, and an entry still at the front could go out twice. I see no need for locking, because these handlers start coroutines and touch room objects, so they probably already run on the main thread.

A test should pin down a few behaviours with a controllable check. An allowed call sends exactly one request immediately. A refused change followed by an allowed removal sends neither until the change may go, and then sends them in that order. Mutating the caller's array after a refused call does not alter what is sent later. A failed reply still moves the line on, a repeated waiting removal is sent once, and an edit from another role is never sent.

@@ -1,11 +1,15 @@
 /*
- * Sends room furniture requests to the main server and reacts to their replies. Each static sender
- * checks CheckPacketUnlockTime, builds a request stamped with the role ID, session code and the
- * player's timestamp, and sends it on mainServerService. A reply reaches its private handler
- * through the listener bound in initServerHandler. The handlers act only when Result equals the
- * success code. On success they redraw the room's furniture, start a room screenshot coroutine, or
- * show a reward notice and recheck suit rewards.
+ * Sends room furniture requests to the main server and reacts to their replies. GetFurnitureData
+ * and FurnitureSuitReward give up when CheckPacketUnlockTime refuses. ChangeFurniture and
+ * RemoveFurniture line their edits up instead: a refused edit waits and is tried again, in the
+ * order the edits were made, on the next change, removal, fetch, or reply to a change or removal.
+ * Every request is stamped with the role ID, session code and the player's timestamp when it is
+ * sent on mainServerService. A reply reaches its private handler through the listener bound in
+ * initServerHandler. Apart from sending on waiting edits, the handlers act only when Result equals
+ * the success code. On success they redraw the room's furniture, start a room screenshot
+ * coroutine, or show a reward notice and recheck suit rewards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region JSONPG_CtoM_GetFurnitureData
@@ -34,8 +38,8 @@
 public class JSONPG_CtoM_ChangeFurniture : JSONPG_RequestBase
 {
     /// <summary>
-    /// Starts as a 10-slot array. ChangeFurniture replaces it with the caller's array, so the
-    /// length sent is whatever the caller passes.
+    /// Starts as a 10-slot array. It is replaced with a copy of the array given to
+    /// ChangeFurniture, so the length sent is whatever the caller passes.
     /// </summary>
     public int[] sItemDBFID = new int[10];
 
@@ -112,6 +116,44 @@
         : base(gameApplication, registerServerListenerType)
     {
     }
+        #region 等待送出的家具變更
+        /// <summary>
+        /// One furniture change or removal that has been asked for but not sent yet.
+        /// </summary>
+        private class WaitingFurnitureEdit
+        {
+            // Tells a change from a removal, and is the ID the unlock check is asked about.
+            public PacketID emPacketID;
+            // Role that made the edit; it must not be sent for any other role.
+            public int iRID;
+            // Used by a change only.
+            public int[] sItemDBFID;
+            // Used by a removal only.
+            public ENUM_FurnitureType emFurnitureType;
+
+            public bool IsSameEdit(WaitingFurnitureEdit other)
+            {
+                if (emPacketID != other.emPacketID || iRID != other.iRID)
+                    return false;
+                if (emPacketID == PacketID.ENUM_JSONPG_CtoM_RemoveFurniture)
+                    return emFurnitureType == other.emFurnitureType;
+                if (sItemDBFID == null || other.sItemDBFID == null)
+                    return sItemDBFID == other.sItemDBFID;
+                if (sItemDBFID.Length != other.sItemDBFID.Length)
+                    return false;
+                for (int i = 0; i < sItemDBFID.Length; i++)
+                {
+                    if (sItemDBFID[i] != other.sItemDBFID[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        // Oldest edit first. Changes and removals share one list so that neither overtakes the other.
+        private static readonly List<WaitingFurnitureEdit> m_WaitingEdits = new List<WaitingFurnitureEdit>();
+        #endregion
+
         #region 主要C/S架構function
         /// <summary>
         /// All four senders get a time limit of 0. Each listener ties a reply packet ID to the
@@ -119,6 +161,10 @@
         /// </summary>
         protected override void initServerHandler()
     {
+
+        // The list is static and outlives this object, so edits left by an earlier instance are
+        // dropped here.
+        m_WaitingEdits.Clear();
 
         //註冊送封包類型與時間限制(sender為送封包功能)
         registerServerSender(PacketID.ENUM_JSONPG_CtoM_GetFurnitureData, 0);
@@ -143,9 +189,11 @@
         //取得家具資訊
         public static void GetFurnitureData()
         {
+            // Waiting edits get a chance to reach the server before the room is fetched.
+            SendWaitingEdits();
+
             PacketID ID = PacketID.ENUM_JSONPG_CtoM_GetFurnitureData;
-            // When CheckPacketUnlockTime refuses, the method returns silently, nothing is sent and
-            // no reply handler runs.
+            // When CheckPacketUnlockTime refuses, the method returns silently and no fetch is sent.
             if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
                 return;
             JSONPG_CtoM_GetFansInfo SendJson = new JSONPG_CtoM_GetFansInfo
@@ -174,19 +222,33 @@
         #region ChangeFurniture
 
         //下號家具
+        /// <summary>
+        /// Sends the change at once when nothing waits and the packet is unlocked. Otherwise the
+        /// change waits behind the edits made before it.
+        /// </summary>
         public static void ChangeFurniture(int[] sItemDBFID)
         {
-            PacketID ID = PacketID.ENUM_JSONPG_CtoM_ChangeFurniture;
-            if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
-                return;
+            WaitingFurnitureEdit edit = new WaitingFurnitureEdit();
+            edit.emPacketID = PacketID.ENUM_JSONPG_CtoM_ChangeFurniture;
+            // The edit may wait, so it keeps a copy the caller cannot alter afterwards.
+            if (sItemDBFID != null)
+                edit.sItemDBFID = (int[])sItemDBFID.Clone();
+
+            AddWaitingEdit(edit);
+            SendWaitingEdits();
+        }
+
+        // Called by SendWaitingEdits only, after the packet has been found unlocked.
+        private static void SendChangeFurniture(int[] sItemDBFID)
+        {
             JSONPG_CtoM_ChangeFurniture SendJson = new JSONPG_CtoM_ChangeFurniture
                 ((int)PacketID.ENUM_JSONPG_CtoM_ChangeFurniture,
                 SWDApplication.instance.gsScript.GetRID(),  //角色編號
                 SWDApplication.instance.gsScript.GetSID(),  //S連線碼
                 SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());    //時間戳  
 
-            // Assigns the caller's array reference in place of the 10-slot default. No copy or
-            // length check is made here.
+            // Puts the copy taken by ChangeFurniture in place of the 10-slot default. No length
+            // check is made here.
             SendJson.sItemDBFID = sItemDBFID;
 
             SWDApplication.instance.mainServerService.send(SendJson);
@@ -196,6 +258,8 @@
         {
             JSONPG_MtoC_ChangeFurnitureResult result = data as JSONPG_MtoC_ChangeFurnitureResult;
             result.SetBase(true, 0);
+            // Whatever the Result, the edits behind this one still have to go out.
+            SendWaitingEdits();
             if (result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful) //失敗的話由serversystem統一處理
             {
                 // TakeShot is a coroutine, so it has to be started through StartCoroutine on the
@@ -210,11 +274,23 @@
         #region RemoveFurniture
 
         //脫下家具
+        /// <summary>
+        /// Sends the removal at once when nothing waits and the packet is unlocked. Otherwise the
+        /// removal waits behind the edits made before it.
+        /// </summary>
         public static void RemoveFurniture(ENUM_FurnitureType type)
         {
-            PacketID ID = PacketID.ENUM_JSONPG_CtoM_RemoveFurniture;
-            if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
-                return;
+            WaitingFurnitureEdit edit = new WaitingFurnitureEdit();
+            edit.emPacketID = PacketID.ENUM_JSONPG_CtoM_RemoveFurniture;
+            edit.emFurnitureType = type;
+
+            AddWaitingEdit(edit);
+            SendWaitingEdits();
+        }
+
+        // Called by SendWaitingEdits only, after the packet has been found unlocked.
+        private static void SendRemoveFurniture(ENUM_FurnitureType type)
+        {
             JSONPG_CtoM_RemoveFurniture SendJson = new JSONPG_CtoM_RemoveFurniture
                 ((int)PacketID.ENUM_JSONPG_CtoM_RemoveFurniture,
                 SWDApplication.instance.gsScript.GetRID(),  //角色編號
@@ -231,12 +307,58 @@
         {
             JSONPG_MtoC_RemoveFurnitureResult result = data as JSONPG_MtoC_RemoveFurnitureResult;
             result.SetBase(true, 0);
+            // Whatever the Result, the edits behind this one still have to go out.
+            SendWaitingEdits();
             if (result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful) //失敗的話由serversystem統一處理
             {
 
             }
 
 
+        }
+        #endregion
+
+        #region WaitingEdits
+
+        /// <summary>
+        /// Puts an edit at the end of the list under the current role. An edit equal to the newest
+        /// waiting one is left out, since sending it again would change nothing.
+        /// </summary>
+        private static void AddWaitingEdit(WaitingFurnitureEdit edit)
+        {
+            edit.iRID = SWDApplication.instance.gsScript.GetRID();  //角色編號
+
+            int iLast = m_WaitingEdits.Count - 1;
+            if (iLast >= 0 && m_WaitingEdits[iLast].IsSameEdit(edit))
+                return;
+            m_WaitingEdits.Add(edit);
+        }
+
+        /// <summary>
+        /// Sends waiting edits from the oldest on and stops at the first one whose packet is still
+        /// locked, so the server receives them in the order they were made.
+        /// </summary>
+        private static void SendWaitingEdits()
+        {
+            while (m_WaitingEdits.Count > 0)
+            {
+                WaitingFurnitureEdit edit = m_WaitingEdits[0];
+                // The request is stamped with the current role, so another role's edit is dropped.
+                if (edit.iRID != SWDApplication.instance.gsScript.GetRID())
+                {
+                    m_WaitingEdits.RemoveAt(0);
+                    continue;
+                }
+                if (!BaseHandler.CheckPacketUnlockTime(edit.emPacketID))    //確認此封包可否發送
+                    return;
+
+                // Taken off before sending, so a reply handled during the send cannot repeat it.
+                m_WaitingEdits.RemoveAt(0);
+                if (edit.emPacketID == PacketID.ENUM_JSONPG_CtoM_RemoveFurniture)
+                    SendRemoveFurniture(edit.emFurnitureType);
+                else
+                    SendChangeFurniture(edit.sItemDBFID);
+            }
         }
         #endregion
 
